One broken client assembly currently takes down every work order provider. If a marked assembly is corrupt or is missing a dependency, composing the service order client manager fails, and clients that are perfectly healthy cannot be looked up either.

Healthy providers should keep working when another client assembly cannot be loaded. A lookup that finds no match while some assembly is unusable must not quietly return null; it should fail and say which assembly could not be loaded and why. When everything loads, lookups behave as now, null included. It is acceptable that a repaired assembly needs a restart.

The constructor gathers two kinds of input: loaded assemblies that carry ExternalInterfaceClientAssemblyAttribute, and file paths returned by AssemblyHelper, each passed to Assembly.LoadFile. All of them become AssemblyCatalog objects inside one AggregateCatalog, and a single ComposeParts call runs over the lot. Nothing on that path separates one assembly from another, so any exception leaves the constructor and no manager exists at all.

There are two moments at which a bad assembly can hurt. A corrupt file fails early, in Assembly.LoadFile, typically with BadImageFormatException. An assembly with a missing dependency usually loads without complaint, because AssemblyCatalog does not read the types when it is constructed; the ReflectionTypeLoadException only comes up when composition asks for the parts. Putting a try around the load alone would therefore miss the second case, which is probably the more common one after an incomplete deployment.

So I want to build the catalogs one at a time and force each to read its parts and export definitions straight away, inside the same try as the load. If that succeeds, the catalog joins the list; if not, the assembly is left out and its failure is remembered. Composition needs those definitions anyway, so asking for them early should cost little. Catching around ComposeParts instead would not help, since by then the failure belongs to the whole aggregate and there is nothing left to compose from.

Take a healthy client that lists the name of provider A, already loaded, and a file for provider B whose dependency is absent. Under the present lines ComposeParts throws ReflectionTypeLoadException, so asking for A fails exactly as asking for B does. Under the new lines the catalog for B is dropped, the lookup for A returns its client, and the lookup for B throws an AggregateException whose inner exception names the path of the file and quotes the loader messages. With a corrupt file in place of B the outcome is the same, only with the BadImageFormatException wrapped inside.

The lookup needs care because skipping an assembly changes what null means. Today null says that no export lists the name. If I skipped assemblies and still returned null, callers such as the billing and delinquency screens could run into a null reference with no hint of the real cause. Throwing when there is no match and at least one load failure keeps the problem loud. A provider that never had a client also throws in that state, since I cannot tell whether the missing assembly would have supplied it; that is no worse than now, when the same state makes every lookup fail. With no recorded failures, null comes back as before.

I keep the caught types narrow: IOException, which covers missing and unloadable files, BadImageFormatException, TypeLoadException and ReflectionTypeLoadException. Anything else still leaves the constructor, because it is more likely to be a programming error than a bad deployment. ReflectionTypeLoadException gets its loader messages appended, since its own message says little about which dependency is absent; that array can contain nulls, so they are filtered out, and repeated messages are collapsed.

Order matters because the lookup takes the first match. The loaded assemblies are still added before the files, and each group keeps its sequence, so the same export wins when two list the same name. The failures are recorded only during construction and merely read afterwards, so lookups from several threads need no lock. One difference remains: a failed construction is probably retried on the next access today, whereas now the manager survives and a repaired file is picked up only after a restart.

A test should place a healthy marked assembly beside a corrupt one and check that the healthy provider resolves, and that an unmatched provider throws with the corrupt path in an inner message. A second case with a missing dependency matters just as much, because it proves that the parts are read inside the guarded step. A third, with only healthy assemblies, should pin down that an unmatched provider still yields null.

@@ -4,7 +4,8 @@
  * two sources. The first is the loaded assemblies marked with
  * ExternalInterfaceClientAssemblyAttribute. The second is the assembly files that AssemblyHelper
  * finds for that attribute under the base directory, each loaded with Assembly.LoadFile. Lookups
- * match the provider enum's name against each export's ProviderNames metadata.
+ * match the provider enum's name against each export's ProviderNames metadata. An assembly that
+ * cannot be loaded is left out, and a lookup that finds no match then throws the load failures.
  */
 using NORDABEX.UMS.SDK.Common.ExternalInterfaces;
 using NORDABEX.UMS.SDK.Common.ExternalInterfaces.Taxes;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,16 +28,45 @@
     {
         private static ServiceOrderClientManager _instance;
 
+        // One entry per client assembly that was left out; filled only during construction.
+        private readonly List<Exception> _loadFailures = new List<Exception>();
+
         private ServiceOrderClientManager()
         {
             // NOTE: ONLY ASSEMBLIES MARKED WITH THE EXTERNAL INTERFACE CLIENT ASSEMBLY ATTRIBUTE
             // WILL BE ABLE TO LOAD A PROVIDER FOR THIS SERVICE ORDER MANAGER.  AT RUNTIME WE FIND THAT OUT.
 
-            var assemblyCatalogs = AppDomain.CurrentDomain.GetAssemblies().Where(a => Attribute.IsDefined(a, typeof(ExternalInterfaceClientAssemblyAttribute), true)).Select(p => new AssemblyCatalog(p));
+            var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => Attribute.IsDefined(a, typeof(ExternalInterfaceClientAssemblyAttribute), true));
             var assemblyPaths = AssemblyHelper.GetAssemblies(typeof(ExternalInterfaceClientAssemblyAttribute), AppDomain.CurrentDomain.BaseDirectory,
                 AssemblyHelper.GetAssemblyPaths(AppDomain.CurrentDomain).ToArray());
-            var catalogs = assemblyCatalogs.Concat(assemblyPaths.Do(p => new AssemblyCatalog(Assembly.LoadFile(p))));
+            var catalogs = new List<AssemblyCatalog>();
+            foreach (var assembly in loadedAssemblies)
+                AddCatalog(catalogs, assembly.FullName, () => assembly);
+            foreach (var path in assemblyPaths)
+                AddCatalog(catalogs, path, () => Assembly.LoadFile(path));
             new CompositionContainer(new AggregateCatalog(catalogs.ToArray())).ComposeParts(this);
+        }
+
+        private void AddCatalog(List<AssemblyCatalog> catalogs, string source, Func<Assembly> load)
+        {
+            try
+            {
+                var catalog = new AssemblyCatalog(load());
+
+                // The catalog reads its types only when asked for parts. Ask here, where a failure
+                // can still be pinned on this one assembly, and not during composition.
+                catalog.Parts.SelectMany(p => p.ExportDefinitions).Count();
+                catalogs.Add(catalog);
+            }
+            catch (Exception ex) when (ex is IOException || ex is BadImageFormatException || ex is TypeLoadException || ex is ReflectionTypeLoadException)
+            {
+                var message = "Could not load the work order client assembly " + source + ": " + ex.Message;
+                var typeLoadException = ex as ReflectionTypeLoadException;
+                if (typeLoadException != null)
+                    message += " " + string.Join(" ", typeLoadException.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+
+                _loadFailures.Add(new InvalidOperationException(message, ex));
+            }
         }
 
         public static ServiceOrderClientManager Instance
@@ -58,10 +89,16 @@
         public IWorkOrderClientProvider GetProvider(ServiceOrderProvider providerType)
         {
             // Matching uses the enum member name from ToString, so an export must list that exact
-            // name; null is returned when nothing matches.
-            return (from p in this._providers
-                    where p.Metadata.ProviderNames.Contains(providerType.ToString())
-                    select p.Value).FirstOrDefault();
+            // name; null is returned when nothing matches. If a client assembly was left out, it
+            // may have held the match, so the load failures are thrown instead of returning null.
+            var match = (from p in this._providers
+                         where p.Metadata.ProviderNames.Contains(providerType.ToString())
+                         select p.Value).FirstOrDefault();
+
+            if (match == null && _loadFailures.Count > 0)
+                throw new AggregateException("No work order client was found for " + providerType + ", and some client assemblies could not be loaded.", _loadFailures);
+
+            return match;
         }
 
         public IWorkOrderClientProvider GetProvider(WorkOrderProvider<object> provider)
